The chip palette in the birth pattern panel shows every birthable chip as a bare icon, so finding one chip in a long palette means scanning all of them by eye. Designers need to type part of a chip's name, in any letter case, and see only the matching chips. The search has to stay in force while patterns are selected, added or deleted and while chips go in and out of them, and chips the selected pattern already holds must stay hidden. A held chip that has no palette icon should no longer raise an error when its pattern is selected or it is added.

The palette gets one icon per birthable chip that has a menu icon, and the only thing that ever takes an icon off the screen is the selected row already holding that chip. Nothing lets a user narrow the palette. Someone who knows the chip they want still has to recognise its picture among all the others, and do so again for each pattern they fill.

The obstacle to a search is how visibility is handled today. Four handlers write to the icons directly. OnSelectChanege switches everything on and then hides what the row holds, OnDeleteRandomChip switches everything on when the deleted row is the current one, AddChip hides one icon and RemoveChip shows one. Each of them assumes that holding is the only reason for an icon to be hidden.

If I only added a text field that toggled icons, those handlers would undo it. With a search for "bomb" active, selecting another row would bring the whole palette back, and removing a chip called "Red Gem" from a row would make its icon reappear although it does not match. The field would still show "bomb" while the palette showed something else.

So I want one rule for visibility and one place that applies it. A chip is shown when the selected row does not hold it and its name contains every typed word. RefreshPalette walks the palette and applies that rule, and the handlers only change the facts the rule reads. SetActive with a value the object already has does nothing of note, so running the whole walk for a single added chip is acceptable for a palette of icons.

The rule needs to know what the selected row holds. The tempting source is _currentParmeter.chips, read at refresh time, but RemoveChip makes that unsafe. Its comment says the row drops its own icon in its own OnRemoveChip handler, so when the panel's handler runs the row may still list the chip, depending on who subscribed first. Reading the row there could keep the icon hidden after a removal.

I therefore keep a small set, heldChips, in the panel. OnSelectChanege refills it from the row, AddChip adds to it, RemoveChip takes the chip out, and deleting the current row empties it. This follows the same events that drive the icons now, so with an empty search the palette shows what it shows at present. RemoveChip keeps ignoring its index argument, as it does today.

Take a palette with chip 3 "Red Bomb", chip 7 "Blue Bomb" and chip 9 "Red Gem", and a selected row that holds chip 3. The present lines show 7 and 9. The new lines show the same two while the search is empty. After typing "bomb", chip 9 goes because its name lacks the word, chip 3 stays hidden because it is held, and only chip 7 remains. If chip 3 is then removed from the row, it returns beside chip 7, since it matches.

For the same palette, typing "gem red" leaves chip 9. I split the text on whitespace and require every word, in any order, because a designer may not remember how a name is worded. The comparison is ordinal and ignores case, which keeps it independent of the machine's culture. Blank text, or spaces alone, splits into no words at all, so the rule lets every chip that is not held through without a special case.

There is a second, smaller gain in keeping the facts in a set. Today AddChip and the second loop of OnSelectChanege index the chips dictionary directly, so a row that holds a chip without a palette icon raises a KeyNotFoundException. In AddChip that happens before the row receives the chip. With the set, an id such as 42 that has no icon is simply remembered and never looked up, because the refresh walks only ids the palette has. AddChip then goes on to SetChip as for any other chip. The comment above InitChips warns about that old expectation, so it has to change too.

The condition in OnSelectChanege, which joins a null test and a count test with "or", can go. The lines just above it already call methods on _currentParmeter, so a missing row would have failed earlier, and looping over an empty key collection does nothing. Clearing the set before filling it gives the right result for an empty row.

The field itself I build in code, in the manner of a small UI helper, rather than expecting a new object in the prefab. A prefab lookup would break the panel wherever the prefab has not been updated along with the script. It borrows the title's font, so it needs no new asset, and it is created after InitChips and before the manager's events are subscribed, so no handler can run against a half-built search.

I hang it on chips_root, anchored to its top edge with its pivot at the bottom, so it sits just above the palette and follows its width. The palette root probably carries a layout group, so the field has a LayoutElement with ignoreLayout set, which keeps it from taking an icon's cell. Whether 28 units are free above the palette in the actual prefab still has to be checked by eye. So does whether any editor keyboard shortcut reacts while someone types.

I leave the search text alone when the selection changes or a chip is added. Filling several patterns with the same family of chips is the case where the search helps most, and clearing the field each time would force the user to retype it. The text stays visible in the field, so a narrowed palette always has its explanation next to it. The comments on the selection, delete and remove handlers speak of the whole palette or an icon being shown again, and they need to mention the search.

A test should pin down the rule through the events. With an active search, selecting a row, deleting the current row and removing a chip must each leave non-matching icons inactive. With the search cleared, exactly the chips the row does not hold must be active. Removing a held chip should bring it back whichever OnRemoveChip handler runs first, and a row holding an id that has no icon should be selectable without an exception, with the rest of the palette still correct.

@@ -44,6 +44,21 @@
         RandomChipParameter _currentParmeter;
 
         Toggle _activeToggle;
+
+        /// <summary>
+        /// Chips the selected row holds. It follows the manager's events and is not read from the
+        /// row on each refresh, because the row may handle OnRemoveChip later than this panel.
+        /// </summary>
+        HashSet<uint> heldChips = new HashSet<uint>();
+
+        /// <summary>
+        /// Words typed into the search field. Empty means that the palette is not narrowed.
+        /// </summary>
+        string[] searchWords = new string[0];
+
+        const float SearchFieldHeight = 28f;
+        const int SearchFontSize = 14;
+
         /// <summary>
         /// Subscribes to the manager's events, then waits for its pattern list before loading the
         /// existing rows. OnDestroy removes the same five handlers.
@@ -72,6 +87,7 @@
 
 
 			InitChips();
+			InitSearchField();
 
 			m_AddBtn.onClick.AddListener(AddNewPattern);
 			m_closeBtn.onClick.AddListener(Close);
@@ -194,8 +210,8 @@
 
         /// <summary>
         /// Adds one palette icon for each chip in chip_data_Editor that is birthable and has a menu
-        /// icon. AddChip indexes chips directly, so it expects every chip it receives to be in this
-        /// palette.
+        /// icon. A row may still hold a chip that is not in this palette; RefreshPalette only walks
+        /// the chips that are.
         /// </summary>
         void InitChips()
         { 
@@ -252,9 +268,94 @@
         }
 
         /// <summary>
-        /// Marks only the chosen row as selected and settable, shows every palette chip, and then
-        /// hides the chips that row already holds. For example, if pattern 1 holds chips 3 and 7,
-        /// those two palette icons stay hidden while pattern 1 is selected.
+        /// Builds the search field just above the palette. It is a child of chips_root so that it
+        /// follows the palette's position and width, but it takes no part in the palette's layout.
+        /// </summary>
+        void InitSearchField()
+        {
+            GameObject t_field = new GameObject("search_field", typeof(Image), typeof(LayoutElement), typeof(InputField));
+            t_field.transform.SetParent(chips_root, false);
+            t_field.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            RectTransform t_rect = t_field.GetComponent<RectTransform>();
+            t_rect.anchorMin = new Vector2(0f, 1f);
+            t_rect.anchorMax = new Vector2(1f, 1f);
+            t_rect.pivot = new Vector2(0.5f, 0f);
+            t_rect.anchoredPosition = Vector2.zero;
+            t_rect.sizeDelta = new Vector2(0f, SearchFieldHeight);
+
+            Text t_placeholder = CreateSearchLabel(t_field.transform, "placeholder", Color.gray);
+            t_placeholder.text = "Search chip name";
+
+            InputField t_input = t_field.GetComponent<InputField>();
+            t_input.targetGraphic = t_field.GetComponent<Image>();
+            t_input.textComponent = CreateSearchLabel(t_field.transform, "text", Color.black);
+            t_input.placeholder = t_placeholder;
+            t_input.onValueChanged.AddListener(OnSearchChanged);
+        }
+
+        /// <summary>
+        /// Creates a text that fills the search field, in the font of the panel's title.
+        /// </summary>
+        Text CreateSearchLabel(Transform parent, string label_name, Color color)
+        {
+            GameObject t_label = new GameObject(label_name, typeof(Text));
+            t_label.transform.SetParent(parent, false);
+
+            Text t_text = t_label.GetComponent<Text>();
+            t_text.font = m_title.font;
+            t_text.fontSize = SearchFontSize;
+            t_text.color = color;
+            t_text.alignment = TextAnchor.MiddleLeft;
+            t_text.supportRichText = false;
+
+            t_text.rectTransform.anchorMin = Vector2.zero;
+            t_text.rectTransform.anchorMax = Vector2.one;
+            t_text.rectTransform.offsetMin = new Vector2(6f, 2f);
+            t_text.rectTransform.offsetMax = new Vector2(-6f, -2f);
+            return t_text;
+        }
+
+        void OnSearchChanged(string value)
+        {
+            // A null separator splits on any white space, so blank text gives no words.
+            searchWords = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RefreshPalette();
+        }
+
+        /// <summary>
+        /// The only place that shows or hides palette icons. An icon is shown when the selected row
+        /// does not hold its chip and the chip matches the search.
+        /// </summary>
+        void RefreshPalette()
+        {
+            foreach (var t_cur in chips)
+            {
+                t_cur.Value.SetActive(!heldChips.Contains(t_cur.Key) && MatchesSearch(t_cur.Value.name));
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains every search word, in any order and any letter case. Each
+        /// palette icon's GameObject is named after its chip. For example, "gem red" matches
+        /// "Red Gem".
+        /// </summary>
+        bool MatchesSearch(string chip_name)
+        {
+            for (int i = 0; i < searchWords.Length; i++)
+            {
+                if (chip_name.IndexOf(searchWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks only the chosen row as selected and settable, and then refreshes the palette for
+        /// the chips that row already holds. For example, if pattern 1 holds chips 3 and 7, those
+        /// two palette icons stay hidden while pattern 1 is selected, whatever the search says.
         /// </summary>
         void OnSelectChanege(int index)
         {
@@ -269,35 +370,27 @@
             _currentParmeter.canbeset = true;
             
 
-            foreach (var t_cur in chips.Keys)
-            {
-                chips[t_cur].SetActive(true);
-            }
-
-            if (_currentParmeter != null || _currentParmeter.chips.Count > 0)
-            {
-                foreach (var t_cur in _currentParmeter.chips.Keys)
-                {
-                    chips[t_cur].SetActive(false);
-                }
-            }
+            heldChips.Clear();
+            foreach (var t_cur in _currentParmeter.chips.Keys)
+            {
+                heldChips.Add(t_cur);
+            }
+            RefreshPalette();
         }
 
         /// <summary>
         /// Removes the row and toggle at index and destroys the row, then renumbers the remaining
         /// rows so their indices again equal their list positions. If any rows remain, the first
-        /// one is selected. When the deleted row was the selected one, the whole palette is shown
-        /// again first.
+        /// one is selected. When the deleted row was the selected one, the chips it held are first
+        /// released in the palette, which then depends on the search alone.
         /// </summary>
         void OnDeleteRandomChip(int index, EChipType type)
         { 
             RandomChipParameter t_p = parmeters[index];
             if (t_p == _currentParmeter)
             {
-                foreach (var t_cur in chips.Keys)
-                {
-                    chips[t_cur].SetActive(true);
-                }
+                heldChips.Clear();
+                RefreshPalette();
             }
 
             parmeters.Remove(t_p);
@@ -324,21 +417,20 @@
         /// </summary>
         void AddChip(int index, uint chip_id)
         {
-            chips[chip_id].SetActive(false);
+            heldChips.Add(chip_id);
+            RefreshPalette();
             if (_currentParmeter != null)
                 _currentParmeter.SetChip(chip_id);
         }
 
         /// <summary>
-        /// Only shows the palette icon again. The row removes its own icon in its own OnRemoveChip
-        /// handler.
+        /// Only releases the chip in the palette, where its icon returns if it matches the search.
+        /// The row removes its own icon in its own OnRemoveChip handler.
         /// </summary>
         void RemoveChip(int index, uint chip_id)
         {
-            if (chips.ContainsKey(chip_id))
-            {
-                chips[chip_id].SetActive(true);
-            }
+            heldChips.Remove(chip_id);
+            RefreshPalette();
         }
         /// <summary>
         /// Polls each frame until the manager's m_selectgroup exists, then builds a row for each
